The JEZ_Jezyki table is described in one long CreateTable method that builds columns, primary key and foreign key in a single run. The table name and the key column names are typed out again wherever a constraint refers to them, so a rename or typo in one spot compiles and gives a broken schema. Some objects are also created and thrown away. Please restructure the description so that each part of the table can be read and changed separately, and each shared name is stated once. The resulting table, including column order and constraint names, must stay exactly the same.

CreateTable does several jobs in one body. It names the table, adds the columns one after another through a single reused variable called column, then builds an index, a check constraint object and a foreign key, and finally returns tbl. Nothing separates these stages except short comments, so anyone changing the flag image or the primary key has to find the right stretch in the middle of a long run of assignments.

The real weakness is the repeated names. The literal JEZ_ID appears where the key column is named and again in the call to idx.AddField. JEZ_OBRID appears where the image column is named and again in key._parent_column. The table name JEZ_Jezyki stands in tbl._Name and is embedded in both the primary key name and the foreign key name, while OBR_Obrazki is in the foreign key name and in key._referenced_object. The compiler cannot relate any of these strings to each other.

Take a concrete slip. If someone renames the image column to JEZ_FlagaID at its _name assignment only, the present lines still compile, the table has a column called JEZ_FlagaID, and key._parent_column still holds JEZ_OBRID. The foreign key then points at a column that does not exist, and that probably shows up only when the schema is built on a server. With one private constant, ImageColumn, feeding both places, the same rename moves both together, and a misspelled constant name does not compile.

The second weakness is the shared column variable. Each block depends on a fresh column = new DBColumn() before it. If that line were missing before JEZ_KODISO, the assignments would go to the object just added as JEZ_OBRID. Assuming DBColumn is a class and AddColumn keeps the reference, which is probable, the image column would be overwritten and the table would hold the same object twice. Giving each group of columns its own method with its own local means that a missing declaration at a group boundary is a compile error. Inside a group the reuse pattern remains, so this narrows the hazard and does not remove it.

I split along lines the table already suggests. One method adds the key, symbol and name, one adds the image column, one adds the group that starts with the ISO code, one adds the primary key and one adds the foreign key to the image table. CreateTable then reads as a summary: name the table, add three groups of columns, add two keys, return. The image column gets a method of its own because it is the one tied to another table, and its comment about not setting _is_nullable fits naturally above that method.

I considered a general helper that takes a column's name, type, default and texts as parameters. It would shorten things more, but the columns do not all set the same properties. The image column deliberately leaves _is_nullable alone and takes the DBColumn default, so a helper with a nullability argument would force me to state a value that the present code does not state. Such a helper would arguably also belong with the schema builder and not with one table. Keeping plain assignments avoids both problems.

I also considered exposing constants for every column name. Only the names used in more than one place gain anything here, so I limit them to the table, the key column, the image column and the image table, and keep them private. JEZ_KODISO, for example, stays a literal at its column. The class's public surface therefore remains CreateTable with the same signature and return type.

The constraint names need care, because existing databases may already carry them. The primary key name becomes "PK_" joined to the table name, which gives PK_JEZ_Jezyki, the same text as today. The foreign key name becomes "FK_" plus the table name, an underscore and the image table name, which gives FK_JEZ_Jezyki_OBR_Obrazki, again identical. There is a consequence worth knowing: a future change of the table constant changes both constraint names as well. I think that is right, since the names already follow that pattern.

Column order is the other thing to protect. Today it follows from the order of statements. After the split it follows from the order of the three calls in CreateTable, which anyone could rearrange thinking they are independent. I put a comment there saying that the calls set the column order. The primary key and the foreign key still come after all the columns, in that sequence, in case AddIndex or AddForeignKey looks up columns already present in the table.

Some leftovers go at the same time. The first column, the index and the foreign key are each constructed twice, with the first object overwritten immediately. The DBCheckConstraint held in cc is created and never filled in or added to tbl. Once the stages are separate methods none of these has a sensible home. Dropping them cannot affect the returned table unless those constructors have side effects, which is improbable for plain description objects but quick to confirm.

The methods receive tbl as a parameter and modify it in place. That relies on DBTable being a class, which is almost certainly so for an object that collects columns, indexes and keys, but it should be checked because a value type would lose changes such as the table name set inside a callee. I set _Name in CreateTable itself, so only the Add calls happen in the new methods. The remark on the image column currently says the foreign key is below it; it should name the method that creates the link instead.

A test should compare the whole description and not only its size. It should pin the table name JEZ_Jezyki, the column names in order starting with JEZ_ID, the primary key PK_JEZ_Jezyki with JEZ_ID as its field, and the foreign key FK_JEZ_Jezyki_OBR_Obrazki from JEZ_OBRID to OBR_ID in OBR_Obrazki. It should also check that the image column's nullability equals that of a fresh DBColumn. If the schema builder can emit a script, comparing that script before and after is the strongest check, since the two should be identical.

@@ -11,14 +11,31 @@
 {
     public class T_JEZ
     {
+        // Names that the key definitions below share with the table and its columns.
+        private const string TableName = "JEZ_Jezyki";
+        private const string IdColumn = "JEZ_ID";
+        private const string ImageColumn = "JEZ_OBRID";
+        private const string ImageTable = "OBR_Obrazki";
+
         public static DBTable CreateTable()
         {
             DBTable tbl = new GarleVia.DBTable();
-            tbl._Name = "JEZ_Jezyki";
-            //dodanie kolumn
+            tbl._Name = TableName;
+            // The order of these three calls is the column order of the table.
+            AddNameColumns(tbl);
+            AddImageColumn(tbl);
+            AddStateColumns(tbl);
+            // The keys refer to columns, so they come after all of them.
+            AddPrimaryKey(tbl);
+            AddImageForeignKey(tbl);
+            return tbl;
+        }
+
+        // Key, symbol and name of the language.
+        private static void AddNameColumns(DBTable tbl)
+        {
             DBColumn column = new DBColumn();
-            column = new DBColumn();
-			column._name = "JEZ_ID"; 
+			column._name = IdColumn; 
 			// TINYINT keeps the key within 0 to 255, so the table can hold at most 256 languages.
 			column._type = DBTypes.TINYINT; 
 			column._is_nullable = false; 
@@ -43,15 +60,24 @@
 			column._friendly_name = "Nazwa"; 
 			column._description = " Nazwa języka.";
 			tbl.AddColumn(column);
-			// Unlike its neighbours, this column does not set _is_nullable and takes the DBColumn
-			// default. The foreign key below ties it to an image row.
-			column = new DBColumn();
-			column._name = "JEZ_OBRID"; 
+        }
+
+        // Unlike its neighbours, this column does not set _is_nullable and takes the DBColumn
+        // default. AddImageForeignKey ties it to an image row.
+        private static void AddImageColumn(DBTable tbl)
+        {
+			DBColumn column = new DBColumn();
+			column._name = ImageColumn; 
 			column._type = DBTypes.INT; 
 			column._friendly_name = "Obrazek - Flaga"; 
 			column._description = " Obrazek pokazywany w celu wybrania danego języka";
 			tbl.AddColumn(column);
-			column = new DBColumn();
+        }
+
+        // ISO code, update date, online availability and the TIMESTAMP column.
+        private static void AddStateColumns(DBTable tbl)
+        {
+			DBColumn column = new DBColumn();
 			column._name = "JEZ_KODISO"; 
 			column._type = DBTypes.NVARCHAR_50_; 
 			column._is_nullable = false; 
@@ -79,29 +105,32 @@
 			column._type = DBTypes.TIMESTAMP; 
 			column._is_nullable = false; 
 			tbl.AddColumn(column);
-			//dodanie indeksów
+        }
+
+        //dodanie indeksów
+        private static void AddPrimaryKey(DBTable tbl)
+        {
 			DBIndex idx = new DBIndex();
-			idx = new DBIndex();
-			idx._name = "PK_JEZ_Jezyki"; 
+			idx._name = "PK_" + TableName; 
 			idx._is_unique = true; 
 			idx._is_primary_key = true; 
 			idx._is_clustered = true; 
 			idx._is_constraint = true;
-			idx.AddField(1, "JEZ_ID", false, false);
+			idx.AddField(1, IdColumn, false, false);
 			tbl.AddIndex(idx);
-			//dodanie ograniczen
-			DBCheckConstraint cc = new DBCheckConstraint();
-            //dodanie kluczy obcych 
+        }
+
+        //dodanie kluczy obcych
+        private static void AddImageForeignKey(DBTable tbl)
+        {
 			DBForeignKey key = new DBForeignKey();
-			key = new DBForeignKey();
 			// JEZ_OBRID is INT, which matches OBR_ID as T_OBR declares it; the foreign key between
 			// the two columns needs matching types.
-			key._name = "FK_JEZ_Jezyki_OBR_Obrazki"; 
-			key._parent_column = "JEZ_OBRID"; 
-			key._referenced_object = "OBR_Obrazki"; 
+			key._name = "FK_" + TableName + "_" + ImageTable; 
+			key._parent_column = ImageColumn; 
+			key._referenced_object = ImageTable; 
 			key._referenced_column = "OBR_ID";
 			tbl.AddForeignKey(key);
-            return tbl;
         }
 	}
 }
